The log-recovery test stops the logger's save timer and never starts it again, and any failure before the directory is removed leaves a directory at the backup path. Later tests sharing the program fixture then run against a crippled logger. The test should restore that state.

LogThatCannotMoveOn_GoesOnOnceItCan reaches the logger through private fields. It replaces the backup file with a directory and calls Stop() on the `_timerSaveFile` timer so that no timed save runs between the two car messages. Then it sends "80 BF 99 05", deletes the directory and sends "80 BF 99 06". Nothing ever starts the timer again. Even a passing run leaves the fixture's logger without timed saves for every later test in the "Program" collection. If `_program.Car("80 BF 99 05")` throws, or the test stops anywhere before `Directory.Delete(tBackUp)`, the directory stays at the backup path, and every later attempt to write the backup fails.

I want to keep the test's scenario exactly as it is: the same messages, the same order, and the same polling check at the end. Only the shared state gets restored. A try/finally around the part that depends on the disturbed state is the natural fit. The rest of the file already uses that pattern in the XBMC controls test, where a finally moves playback back with NEXT so that later tests find the tagged item playing. I put the finally around the two car messages and the directory removal, not around the polling loop. That keeps the change small. Restarting the timer before the poll can only help the second message reach the file, because by then the directory is already gone.

I restore the timer's previous `Enabled` value rather than calling Start() outright. This way the test does not turn on a timer that might not have been running. In the finally, the directory is deleted only if it still exists. On the normal path the try has already removed it, and deleting it a second time would throw and hide the real outcome. The comment about stopping the timer has to say that the finally undoes it.

Take a run where "80 BF 99 05" throws. Today the test fails with the directory still at tBackUp and the timer stopped, so later log writes break and timed saves never happen. With the change, the finally removes the directory and sets `Enabled` back to what it was, probably true. On a passing run, today the timer ends stopped. With the change, it ends as it began.

@@ -115,15 +115,27 @@
             var tLogger = typeof(Logic).GetField("_logger", PRIVATE).GetValue(typeof(cXBMCSurfaceController).GetField("mLogic", PRIVATE).GetValue(_program.Controller));
             var tBackUp = (string)tLogger.GetType().GetField("_pathLogBackUp", PRIVATE).GetValue(tLogger);
             // A directory at the backup path makes writing there fail. The timer is stopped so no
-            // timed save runs in between.
+            // timed save runs in between; the finally removes the directory if it is still there
+            // and gives the timer back its state, so later tests find the logger as it was.
+            var tTimer = (System.Timers.Timer)tLogger.GetType().GetField("_timerSaveFile", PRIVATE).GetValue(tLogger);
+            var tTimerWasEnabled = tTimer.Enabled;
             File.Delete(tBackUp);
             Directory.CreateDirectory(tBackUp);
-            ((System.Timers.Timer)tLogger.GetType().GetField("_timerSaveFile", PRIVATE).GetValue(tLogger)).Stop();
-            _program.Car("80 BF 99 05");
-            // Removing the directory lets the path be written again, so the second message must
-            // get through.
-            Directory.Delete(tBackUp);
-            _program.Car("80 BF 99 06");
+            tTimer.Stop();
+            try
+            {
+                _program.Car("80 BF 99 05");
+                // Removing the directory lets the path be written again, so the second message must
+                // get through.
+                Directory.Delete(tBackUp);
+                _program.Car("80 BF 99 06");
+            }
+            finally
+            {
+                if (Directory.Exists(tBackUp))
+                    Directory.Delete(tBackUp);
+                tTimer.Enabled = tTimerWasEnabled;
+            }
 
             var tFound = false;
             for (var i = 0; i < 50 && !tFound; i++)
